Two tests in the project window suite spell out the same steps for giving a bill item a formula: focus its row, open the 计算式 page, append a line and type the expression. Only one of them explains where the append command is found. These steps should be written once, so that a change to the formula page means one correction. What each test does and checks must stay the same.

Both places go through the same steps. They focus the item's row in bill.tlItems, take the ExpressionForm through ItemPage, click 计算式.追加 on the first tool strip, look up treeList1 and type "10*3" into the Exp cell of the first node. The only real difference is the item, wall in one and floor in the other. The knowledge of how the formula page is laid out (its tool strip, the name treeList1, the column Exp) therefore sits in two tests. The remark that the command is on a tool strip and not on a right-click menu stands in only one of them. If the tree were renamed, both would have to be mended alike.

I move the sequence into one private helper, FormulaLine, which takes the bill page, the item and the expression. It belongs beside the helper that types a consumption line's SL and DJ, because it is the same sort of user action on an item page. It returns the tree of formula lines because the first test still reads the Result text from it. The second test needs nothing back and ignores the return value. I keep it private, since both uses are in this class.

A narrower helper that only opened the page and returned the tree would leave the append and the typing duplicated, and those are most of the repetition. Focusing the row also belongs inside. TypedBill adds a ration after the bill item, so the focus has probably moved to the ration by then, and a caller who forgot to focus the item would give the formula to the wrong row. Taking the item as a parameter makes that mistake hard to make.

One limit deserves a comment. The expression goes into lines.Nodes[0], which is the appended line only when the item had no formula before. Both callers pass a freshly typed item, so this holds today. The neighbouring helper finds its new line by comparing against a snapshot, and I could do the same here. But that would change how the line is located for a case neither test has, so I keep the first node and state the condition in the summary.

With wall typed at 12, the present lines enter 10*3 and the test expects wall.SL to be 30 and the Result cell to show "30". Through the helper the same clicks run in the same order with the same text, so those assertions stand untouched. With floor typed at 80, the formula makes the quantity 30 in both forms, and the comment saying that the opened copy shows 30 stays beside the call, because it explains that test and not the helper. No new test is needed: the existing assertions on the quantity, the result and the row's shown SL already pin down what the helper has to achieve.

@@ -227,6 +227,23 @@
         }
 
         /// <summary>
+        /// On the 计算式 page of the item, which has no formula yet, the user appends a line from the page's tool strip and
+        /// types its expression. Returns the page's formula lines; the typed one is the first.
+        /// </summary>
+        private static cxTreeList FormulaLine(CalculateDetailView bill, XmItem item, string expression)
+        {
+            // The formula page shows the item whose row is focused.
+            bill.tlItems.FocusedNode = bill.tlItems.FindNodeByTag(item);
+            var formulas = ItemPage<ExpressionForm>(bill, "计算式");
+            // The command is found on the first tool strip of the formula page, not on a
+            // right-click menu.
+            MenuItem(formulas.Controls.OfType<ToolStrip>().First().Items, "计算式.追加").PerformClick();
+            var lines = (cxTreeList)formulas.Controls.Find("treeList1", true).Single();
+            ConsumptionJobsTests.Type(lines, lines.Nodes[0], "Exp", expression);
+            return lines;
+        }
+
+        /// <summary>
         /// Shared by several tests. Its price of 450 is what a line made from it holds until a
         /// price is typed, and what undoing the typed price restores.
         /// </summary>
@@ -707,14 +724,8 @@
             try
             {
                 XmItem wall = TypedBill(bill, "010401003001", "实心砖墙", "12", "A4-1");
-                bill.tlItems.FocusedNode = bill.tlItems.FindNodeByTag(wall);
-                var formulas = ItemPage<ExpressionForm>(bill, "计算式");
-                // The command is found on the first tool strip of the formula page, not on a
-                // right-click menu.
-                MenuItem(formulas.Controls.OfType<ToolStrip>().First().Items, "计算式.追加").PerformClick();
-                var lines = (cxTreeList)formulas.Controls.Find("treeList1", true).Single();
-
-                ConsumptionJobsTests.Type(lines, lines.Nodes[0], "Exp", "10*3");
+
+                cxTreeList lines = FormulaLine(bill, wall, "10*3");
 
                 Assert.Equal(30, wall.SL);
                 Assert.Equal("30", lines.Nodes[0].GetDisplayText("Result"));
@@ -877,13 +888,9 @@
                 TypedBill(bill, "010401003001", "实心砖墙", "12", "A4-1");
                 PricedLine(bill, Cement, "0.31", "480");
                 XmItem floor = TypedBill(bill, "011101001001", "水泥砂浆楼地面", "80", "A9-1");
-                bill.tlItems.FocusedNode = bill.tlItems.FindNodeByTag(floor);
-                var formulas = ItemPage<ExpressionForm>(bill, "计算式");
-                MenuItem(formulas.Controls.OfType<ToolStrip>().First().Items, "计算式.追加").PerformClick();
-                var lines = (cxTreeList)formulas.Controls.Find("treeList1", true).Single();
                 // The floor's quantity becomes 30 from the formula, replacing the typed 80, and
                 // the opened copy shows 30.
-                ConsumptionJobsTests.Type(lines, lines.Nodes[0], "Exp", "10*3");
+                FormulaLine(bill, floor, "10*3");
                 Assert.Equal(new[] { "水泥" }, ProjectPagesTests.ClickTab<MaterialSummaryForm>(workspace, "材料汇总").ClHzList.Select(item => item.MC));
 
                 using (MainWindowTests.AnswerFileDialog(path))
